The render-request form repeats the same eight-line block each time it shows a message through the shared message controller. It sets joy, angry and warn, the text, the cancel button and the return state, then sets Normal and then VersatileMessage. This happens in four places. The scene XML is also encoded and added to the request in two identical branches. Each message path should keep exactly what it shows and where it returns, but the shared steps should live in one place. A future change to how messages are raised then cannot miss one of the copies.

The form raises a message in four situations. In OnEnable it does so when the scene has not been saved, and again when no render camera exists. In AddRenderingCallback it does so when the server confirms the rendering, and again when the request fails. Every one of those places writes the same sequence. It assigns controller.v_joy, v_angry, v_warn, v_message, v_cancelbutton and v_returnState. It then calls controller.SetState with Normal, followed by SetState with VersatileMessage. That makes eight lines per message and thirty-two lines in total, of which only the text, the mood and the return state actually differ.

Looking at the four copies side by side, the varying parts are smaller than they first appear. v_warn is false in all four, and so is v_cancelbutton. v_joy and v_angry are always opposite. The unsaved-room, no-camera and failure cases use joy false with angry true, and the success case uses joy true with angry false. So one boolean, a message string and a return state fully describe each call. The header comment already states the rule these copies encode: each message is shown by setting Normal first and then VersatileMessage. That rule currently lives in four places instead of one.

I want a private helper on this class that takes the joy flag, the message and the return state. It should perform the same six assignments in the same order and then the same two SetState calls. The order matters to me even if the fields are plain. The controller may react to SetState by reading the fields, so the assignments must all happen before the state changes, exactly as they do now. The helper keeps that order. v_angry becomes the negation of joy, which matches every existing call site.

I considered a more general helper that exposes warn and cancel-button parameters as well. No path on this form uses them, though. Adding parameters that are always false would just move the noise into the call sites. If a future message on this form needs a warning icon or a cancel button, widening the helper then is easy. I also considered routing the NoRoom case through the helper. That case does something different: it sets Normal and then NoRoom, with no message fields at all. It does not belong in a VersatileMessage helper, and I leave it alone.

The four call sites keep everything around them. In the unsaved-room branch, the comment explaining that the return state is SaveAs stays above the branch and remains true, because the call passes NGUICommUIController.UIState.SaveAs. The return after it stays. In the no-camera branch there is deliberately no return. After showing the message, the method still falls through and sets roomId and clears msg. That fall-through must survive unchanged, so the helper call replaces only the eight lines inside the braces.

The callback needs the same care. In the success branch, the Debug.Log line and the code that creates and appends to curRenderIDs stay where they are, and the message call follows them. In the failure branch, the Debug.Log line, the comment about the network-failure fallback, and the computation of str all stay. The message is still built as the failure prefix, then Environment.NewLine, then str. The comment says the return state is RenderSubmit, so the user comes back to this form. That remains true because the call passes RenderSubmit.

Two concrete traces check the mapping. When OnEnable runs with Database.userInfo.curSaveRoomId equal to string.Empty, the current code sets v_joy false, v_angry true, v_warn false, the save-first text, v_cancelbutton false and v_returnState SaveAs, then Normal, then VersatileMessage. With the helper, the call passes false, the same text and SaveAs. Inside the helper, v_joy becomes false, v_angry becomes true, v_warn false, the text, v_cancelbutton false and SaveAs, then the same two states. The result is identical.

For a successful callback where the return code equals Database.respond_success, the current code sets v_joy true, v_angry false, v_warn false, the success text, no cancel button and return state Normal. The helper called with true, the success text and Normal sets exactly those values.

The second duplication sits in OnSumbit. After FindControlCamera, the method builds doc in one of two branches, design controller first and view controller otherwise. Each branch then repeats the same form.AddField call that Base64-encodes GetXMLByte(doc) under "xmlFile". The only difference between the branches is where the document comes from.

I want to pick the document once and add the field once. The tempting version adds the field after the branches whenever doc is not null. However, that would subtly change a failure path. Today, if a controller is found but its document comes back null, GetXMLByte is still called with null, and whatever it does with that still happens. To keep behaviour the same, I guard on whether either controller was found rather than on doc. Inside that guard, a conditional expression chooses controller1.GetXmlDocument() when controller1 is not null, and otherwise the SaveContent call on Database.xmlManager with the same arguments. The single AddField follows.

This keeps the design controller's priority, the same arguments to SaveContent and the same field name. The field order on the form also stays the same, since "xmlFile" is still added after tradeId, roomId and renderingName. The server's request format does not change. When neither controller is found, doc stays null, no xmlFile field is added and no request is sent, with msg left empty. The existing comment says exactly that, and it stays above the unchanged send condition.

The remaining edge cases come down to nulls and ordering. The helper dereferences controller just as the inline code did, so a missing controller fails the same way as before. No guard is added or removed. The callback's failure branch still reads jsonManager.jsonData without a jsonManager null check, just as it does now. I am not touching that, because the task is to remove repetition, not to alter error handling. The header comment stays accurate, since messages are still shown with Normal first and then VersatileMessage, now from one method. I give the helper its own short comment stating that rule so the two stay together.

No names used from outside change. OnSumbit keeps its misspelt name and signature. AddRenderingCallback keeps its name, which matters because SendRequest finds it by the string "AddRenderingCallback". OnToggleChange is untouched, and so are the public fields. The new helper is private, so nothing else can come to depend on it by accident.

A test for this should drive each of the four paths and record the controller state afterwards. For OnEnable with an empty saved-room id, it should check joy false, angry true, warn false, the save-first text, no cancel button, return state SaveAs, and SetState calls in the order Normal then VersatileMessage. For OnEnable with a saved room but an empty or null camera list, it should see the camera text with return state Normal, and also that roomId was set and msg cleared afterwards. For the callback, a success response should produce joy true, return state Normal and one new id in curRenderIDs. A failure response should produce the prefixed text, joy false and return state RenderSubmit. For OnSumbit, the test should confirm that the posted form carries the same xmlFile value whether the design or the view controller supplied the document, and that nothing is posted when neither is found.

@@ -52,27 +52,13 @@
         // so dismissing the message leads on to saving.
         if (Database.userInfo.curSaveRoomId == string.Empty)
         {
-            controller.v_joy = false;
-            controller.v_angry = true;
-            controller.v_warn = false;
-            controller.v_message = "需要保存场景后，才能提交渲染申请！";
-            controller.v_cancelbutton = false;
-            controller.v_returnState = NGUICommUIController.UIState.SaveAs;
-            controller.SetState(NGUICommUIController.UIState.Normal);
-            controller.SetState(NGUICommUIController.UIState.VersatileMessage);
+            ShowMessage(false, "需要保存场景后，才能提交渲染申请！", NGUICommUIController.UIState.SaveAs);
             return;
         }
         // A null camera list is handled the same way as an empty one.
         if (Database.userRenderCameras == null || Database.userRenderCameras.Count == 0)
         {
-            controller.v_joy = false;
-            controller.v_angry = true;
-            controller.v_warn = false;
-            controller.v_message = "必须在3D场景中设置至少一台相机后，才能提交渲染申请！";
-            controller.v_cancelbutton = false;
-            controller.v_returnState = NGUICommUIController.UIState.Normal;
-            controller.SetState(NGUICommUIController.UIState.Normal);
-            controller.SetState(NGUICommUIController.UIState.VersatileMessage);
+            ShowMessage(false, "必须在3D场景中设置至少一台相机后，才能提交渲染申请！", NGUICommUIController.UIState.Normal);
         }
         // msg is cleared on every enable, so an error from an earlier attempt does not linger.
         roomId = Database.userInfo.curSaveRoomId;
@@ -82,6 +68,20 @@
     void OnDisable()
     {
         this.StopAllCoroutines();
+    }
+
+    // Every message on this form is shown the same way: the flags, text and return state are set
+    // on controller first, then Normal is set before VersatileMessage.
+    void ShowMessage(bool joy, string message, NGUICommUIController.UIState returnState)
+    {
+        controller.v_joy = joy;
+        controller.v_angry = !joy;
+        controller.v_warn = false;
+        controller.v_message = message;
+        controller.v_cancelbutton = false;
+        controller.v_returnState = returnState;
+        controller.SetState(NGUICommUIController.UIState.Normal);
+        controller.SetState(NGUICommUIController.UIState.VersatileMessage);
     }
 
     public void OnSumbit(string name, bool staticFrame, bool panorama, bool video, bool stereo)
@@ -132,14 +132,11 @@
         form.AddField("roomId", Database.userInfo.curSaveRoomId);
         form.AddField("renderingName", name);
         XmlDocument doc = null;
-        if (controller1 != null)
-        {
-            doc = controller1.GetXmlDocument();
-            form.AddField("xmlFile", Convert.ToBase64String(HomeTypeCore.Utility.GetXMLByte(doc)));
-        }
-        else if (controller2 != null)
-        {
-            doc = Database.xmlManager.SaveContent(Database.pd.polygons, Database.pd, XMLManager.SceneType.D3, false);
+        if (controller1 != null || controller2 != null)
+        {
+            doc = controller1 != null
+                ? controller1.GetXmlDocument()
+                : Database.xmlManager.SaveContent(Database.pd.polygons, Database.pd, XMLManager.SceneType.D3, false);
             form.AddField("xmlFile", Convert.ToBase64String(HomeTypeCore.Utility.GetXMLByte(doc)));
         }
         // If neither controller was found, doc stays null and no request is sent, with msg left
@@ -164,14 +161,7 @@
                 Database.userInfo.curRenderIDs = new System.Collections.Generic.List<string>();
             }
             Database.userInfo.curRenderIDs.Add(jsonManager.jsonData["renderingId"].ToString());
-            controller.v_joy = true;
-            controller.v_angry = false;
-            controller.v_warn = false;
-            controller.v_message = "渲染申请提交成功！请等待返回渲染结果。";
-            controller.v_cancelbutton = false;
-            controller.v_returnState = NGUICommUIController.UIState.Normal;
-            controller.SetState(NGUICommUIController.UIState.Normal);
-            controller.SetState(NGUICommUIController.UIState.VersatileMessage);
+            ShowMessage(true, "渲染申请提交成功！请等待返回渲染结果。", NGUICommUIController.UIState.Normal);
         }
         else
         {
@@ -179,14 +169,7 @@
             // Without response data the text falls back to a network-failure message; the return
             // state is RenderSubmit, so the user comes back to this form.
             string str = jsonManager.jsonData != null ? jsonManager.jsonData[Database.retMsg].ToString() : "网络故障。";
-            controller.v_joy = false;
-            controller.v_angry = true;
-            controller.v_warn = false;
-            controller.v_message = "渲染申请提交失败！" + Environment.NewLine + str;
-            controller.v_cancelbutton = false;
-            controller.v_returnState = NGUICommUIController.UIState.RenderSubmit;
-            controller.SetState(NGUICommUIController.UIState.Normal);
-            controller.SetState(NGUICommUIController.UIState.VersatileMessage);
+            ShowMessage(false, "渲染申请提交失败！" + Environment.NewLine + str, NGUICommUIController.UIState.RenderSubmit);
         }
     }
 
